The editor camera can only be moved by pushing it with the joystick or keys. Nothing can send it to a particular spot, so after scrolling far from the start a user has to steer all the way back by hand.

Let other scripts ask the camera to ease smoothly to a chosen X/Z point, or back to where it stood when the scene began. The destination must stay inside the existing ±200 square, and leftover coasting must not carry on afterwards. Joystick or key input takes over at once; letting go of the controls does not interrupt the move. Existing controls keep working as they do.

The motor knows one way to move the camera: a velocity. Update reads the camera position, adds camVelocity to it, and by the header's account damps that velocity by 0.9 and cancels any step that would leave the ±camMaxDist square. InputKey writes the velocity directly, Input feeds it from the stick. So there is no notion of a destination anywhere, only of a push.

That is awkward in a square 400 units wide. Take a camera at x 150, z -80 that should return to the origin. InputKey(-1,0) gives a velocity of -1, so each Update moves one unit, and the two axes together need about 230 updates of held keys, less the few units the camera coasts after a release. At 60 frames per second that is nearly four seconds of steering, and then the user still has to judge by eye where the start was.

I want two entry points: GlideTo, which takes an X and a Z, and GlideHome, which goes to the position the camera had at the start. The second needs a remembered position, so Start stores cam.position before any Update has moved it. I prefer that to hard-coding the origin, because the scene may well place the camera somewhere else on purpose.

The tempting shortcut is to compute a velocity that happens to end at the target. With the 0.9 damping a starting velocity v covers about ten times v in total, so it could be done on paper. But the damping runs per frame, so the duration would change with the frame rate, and any later tuning of the factor would silently move the landing point. A separate start, end and elapsed time is clearer and lands exactly.

The other model in this class is the coroutine that brings the handle back. I could write the glide the same way, but then a coroutine and Update would both set cam.position in the same frame, and I would need to hold one of them off anyway. Letting Update choose between a glide step and a velocity step keeps a single writer of the position. Cancelling then means clearing one flag, with no coroutine to hunt down.

For the motion I use a fixed glideTime of 0.4 seconds and a smoothstep curve, so the camera neither jerks off nor stops dead. From (150, -80) to the origin, 0.1 seconds in gives a raw fraction of 0.25, which the curve turns into 0.15625, so the camera is near (126.6, -67.5). At 0.2 seconds it is halfway, at (75, -40). Once the elapsed time reaches 0.4 the position is set to the end point itself, so interpolation rounding leaves no residue.

The target has to respect the square. Velocity steps that end outside it are taken back, which means a camera parked well outside could not walk home: at x 260 a step of -1 gives 259, still out of range, and is cancelled. So GlideTo clamps both coordinates, and a request for (260, 40) ends at (200, 40). Home passes through the same clamp, so a scene that starts the camera out of range gets a glide to the nearest edge point rather than a trap.

Old momentum is the next thing to settle. If the camera is coasting when a glide begins, the velocity must not sit there untouched, because Update would pick it up again after landing and drift off the target. I zero camVelocity when the glide starts. After the landing, Update runs its usual path with nothing to add, and the camera stays put until someone pushes it.

User input should win immediately. Both Input and InputKey clear the gliding flag, so the next Update goes back to the velocity path from wherever the camera is. If InputKey(1,0) arrives when the glide above is at (75, -40), the following Update moves to x 76 and the rest of the trip is abandoned. Since Update reads cam.position afresh every time, there is no stale camPos to repair when control changes hands.

Stop is the case I deliberately leave alone. The script that reads the editor's controls calls Stop as well as the two input methods, probably on release or whenever nothing is pressed. If Stop ended a glide, a glide launched while the user is idle could die on its first frame. Stop concerns the handle, and it can go on easing that back while the camera travels.

Nothing changes for callers that only use the existing methods: the flag starts false, Update falls through to the same velocity code, and clearing an already clear flag does nothing. The height also follows the present habit, since both ends of a glide have a Y of 0. A second GlideTo during a glide starts again from the current position with a fresh clock, so callers should request a target once rather than every frame; repeated requests would only creep towards it. The header comment needs a few more sentences, because it describes Update as purely velocity driven.

A test should pin the landing first: after enough time the camera equals the target exactly, and further updates leave it there even if it was coasting beforehand. Then a target beyond 200 on either axis ends on the edge, and from that edge an inward key step still moves the camera. Then interruption: InputKey partway through hands control back on the next Update, while Stop at the same moment does not prevent the arrival. Finally, GlideHome returns to a starting position other than the origin, which catches anyone replacing the stored position with zero. What remains to be decided elsewhere is which button or key asks for these moves.

@@ -4,6 +4,9 @@
  * camera, cancels any axis step that would leave the ±camMaxDist square, and damps the velocity by
  * 0.9. Stop eases the handle back to centre over returnSpeed seconds in a coroutine and ignores
  * further calls until that finishes.
+ * GlideTo and GlideHome ease the camera to a point over glideTime seconds. While a glide runs,
+ * Update follows it in place of the velocity, and any call to Input or InputKey ends it. Glide
+ * targets are held inside the same square.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,7 @@
 	private float camSpeed = 0.2f;
 	private float camMaxSpeed = 2;
 	private float returnSpeed = 0.05f;
+	private float glideTime = 0.4f;
 	private float camMaxDist = 200;
 	private bool allowStop = true;
 	
@@ -27,8 +31,23 @@
 	private Vector2 camVelocity;
 	private Vector2 camPos;
 	
+	private bool gliding = false;
+	private float glideElapsed;
+	private Vector3 glideStart;
+	private Vector3 glideEnd;
+	private Vector3 homePos;
+	
+	private void Start()
+	{
+		// Read before the first Update, so this is where the scene placed the camera.
+		homePos = cam.position;
+	}
+	
 	public void Input(float xPos, float yPos)
 	{
+		// The user's hand on the stick always wins over a glide.
+		gliding = false;
+		
 		//Get Pivot
 		pivot.x = xPos - controlPivot.position.x;
 		// The control lies flat, so world Z gives the vertical stick offset.
@@ -54,6 +73,7 @@
 	
 	public void InputKey(float x, float y)
 	{
+		gliding = false;
 		camVelocity.x = x;
 		camVelocity.y = y;
 		controlHandle.transform.localPosition = new Vector3(x,y,0);
@@ -65,6 +85,29 @@
 			Debug.Log("running the coroutine");
 		allowStop = false;
 		StartCoroutine(ReturnHandle());}
+	}
+	
+	//Eases the camera to a point on the X/Z plane. A later call replaces the glide in progress.
+	//Stop only concerns the handle, so it leaves a glide running.
+	public void GlideTo(float xPos, float zPos)
+	{
+		glideStart = new Vector3(cam.position.x, 0, cam.position.z);
+		
+		// Steps that end outside the square are cancelled, so a camera sent out there could get stuck.
+		float endX = Mathf.Clamp(xPos, -camMaxDist, camMaxDist);
+		float endZ = Mathf.Clamp(zPos, -camMaxDist, camMaxDist);
+		glideEnd = new Vector3(endX, 0, endZ);
+		
+		// Drop any coasting, or it would carry the camera on past the target.
+		camVelocity = new Vector2(0,0);
+		glideElapsed = 0;
+		gliding = true;
+	}
+	
+	//Eases the camera back to where it was when the scene started.
+	public void GlideHome()
+	{
+		GlideTo(homePos.x, homePos.z);
 	}
 	
 	private IEnumerator ReturnHandle(){
@@ -87,8 +130,32 @@
 		}
 	}
 	
+	private void GlideStep()
+	{
+		glideElapsed += Time.deltaTime;
+		
+		if(glideElapsed >= glideTime)
+		{
+			// Land on the target itself, free of rounding.
+			cam.position = glideEnd;
+			gliding = false;
+			return;
+		}
+		
+		// Smoothstep, so the camera starts and ends the glide at rest.
+		float t = glideElapsed / glideTime;
+		t = t * t * (3 - 2 * t);
+		cam.position = Vector3.Lerp(glideStart, glideEnd, t);
+	}
+	
 	private void Update()
 	{
+		if(gliding)
+		{
+			GlideStep();
+			return;
+		}
+		
 		camPos.x = cam.position.x;
 		camPos.x += camVelocity.x;
 
